On a white bench used by pets, a pet that stands close to several free seats is given whichever of them comes first in the seat order, not the one it is standing at. It then starts the sit routine from the entry point of another seat and may block a seat it never approached. A pet should be given the free seat whose entry point is nearest to it, still only within the existing distance limit, with the lower-numbered seat winning on equal distances. Customer benches must keep handing out the first free seat wherever the customer stands.

IsUsable walks entryPoints in index order and takes the first seat that passes its check. For a pet the check is that the seat's bit in used is clear and that the squared distance from the turned entry point to the pet's offset v is not above ENTRY_DISTANCE_LIMIT_SQR. Nothing compares one passing seat with another, so the index alone decides between two that both pass.

That is harmless while the entry points lie so far apart that only one can be inside the limit. The entry points are serialized, so their spacing is whatever somebody has set on the bench, and the code does nothing to keep the areas around them from overlapping. Seats placed side by side are exactly where an overlap is likely, and there the pet at the later seat loses out to the earlier one.

The wrong choice carries through the whole parameter object. The index that wins decides the bit set in used, the entryPoint, the sitPoint and, when the pet sleeps, the sleepPoint. So a pet standing at seat 1 but given seat 0 probably slides or jumps across to the neighbour's points, while seat 0 is marked as taken and seat 1 still looks free to the next pet.

Take two free seats whose turned entry points are (0, 0, 0) and (0.4, 0, 0), and a pet whose offset v is (0.3, 0, 0). The squared distances are 0.09 and 0.01. Assuming the limit admits both, the present loop stops at seat 0 because 0.09 passes, and seat 1 is never measured. With the nearest seat chosen, seat 0 is held as a candidate at 0.09, seat 1 replaces it at 0.01, and the pet gets the mask and points of seat 1.

Now let seat 1 be occupied and the pet stand right at (0.4, 0, 0). Seat 1 is skipped either way, seat 0 lies at a squared distance of 0.16, and if the limit allows that, both the present code and the new code hand out seat 0. I want to keep this fallback: the rule is the nearest free seat, not the nearest seat of all. Refusing the pet because its closest seat is taken would be a new restriction that nothing here asks for.

The cheapest alternative is to tighten ENTRY_DISTANCE_LIMIT_SQR until areas no longer overlap. I don't like it, because the constant isn't declared by this class as far as its use suggests and is probably shared with other furniture, and a smaller limit would also turn away pets that stop slightly short. Reordering entryPoints on each bench doesn't help either, since any fixed order favours one side of an overlap.

Customers are a different case. Their side of the condition ignores distance entirely, and the comment at the top states that they take the first free seat wherever they stand. I keep that as it is, so the choice splits into two small searches: FindFirstFreeSeat for customer benches and FindNearestFreeSeat for the rest. One search with the customer flag mixed into the comparison would be shorter, but it would bring back the kind of tangled condition that makes the present rule hard to read. Both return -1 when nothing fits, and IsUsable then falls through without touching used.

The boundaries need care. Today a seat is rejected only when its squared distance is greater than the limit, so a distance exactly on the limit is accepted; the new test uses <= against ENTRY_DISTANCE_LIMIT_SQR to keep that. Between candidates I use a strict less-than, so on a tie the seat found first stays. A pet midway between two entries therefore gets the lower index, just as it does now. The running best starts at float.MaxValue and is kept apart from the limit, which keeps the two questions, whether a seat is reachable and whether it is the closest, from blurring into each other.

Both searches ask IsBusyByEntryPoint whether a seat is free, rather than repeating the bit test; I take it to look at the same bit of used that the mask sets. Reserving still happens in one place, in IsUsable, after the search has settled on an index, so looking at a seat and then preferring another never leaves a stray bit behind. Since that index is no longer a loop counter, I call it seat where the mask, the entry point, the sit point and the sleep test are derived from it. The sleep condition itself keeps its terms and their order.

For the rest of the program the contract holds. The two character states that use this bench cast their parameter to WhiteBench.RoutineParam and later pass routineParam.useMask to Finish. They receive the same type, and the mask still belongs to the seat whose points travel with it, so releasing works as before. The only difference they can see is which seat a pet is given when several are in reach. The comment at the top needs to say this, and a summary on entryPoints is worth having, because whoever places the points should know that overlapping areas are resolved by distance.

A test should pin down the overlap first: two free seats in reach, the pet closer to the second, and the returned points and mask those of the second. Beside it belong the occupied-nearest case falling back to the other seat, an exact tie going to the lower index, a distance exactly on the limit being accepted, and a pet out of reach getting null with used unchanged. For a customer bench, a customer standing next to the last seat should still get the first free one. A turned bench is worth one case as well, because the distance is measured to the point after RevisionTurn, not to the raw serialized value.

@@ -1,7 +1,8 @@
 /*
  * Gives a character a free seat, but only when whether it is a Customer matches customerUse.
- * Customers take the first free seat wherever they stand; other characters only get a free seat
- * whose turned entry point is within ENTRY_DISTANCE_LIMIT_SQR of them. The seat's bit stays set in
+ * Customers take the first free seat wherever they stand; other characters get the free seat whose
+ * turned entry point is nearest to them, and only if it is within ENTRY_DISTANCE_LIMIT_SQR of them
+ * (the lower index wins when two are equally near). The seat's bit stays set in
  * used until Finish clears it with useMask. The RoutineParam carries the seat's turned points, its
  * timings and, on a pet bench, possibly a sleep point.
  */
@@ -26,6 +27,9 @@
 	}
 
 	[SerializeField] private bool customerUse;			// 客用にするかどうかのフラグ
+	/// <summary>
+	/// One per seat. A pet in reach of several free ones is given the seat of the nearest.
+	/// </summary>
 	[SerializeField] private Vector3[] entryPoints;
 	/// <summary>
 	/// Read at the same index as entryPoints, so it needs at least as many entries.
@@ -61,6 +65,45 @@
 		used &= ~useMask;
 	}
 
+	/// <summary>
+	/// First free seat in index order, or -1 when every seat is taken.
+	/// </summary>
+	private int FindFirstFreeSeat()
+	{
+		for (int i = 0; i < entryPoints.Length; ++i)
+		{
+			if (!IsBusyByEntryPoint(i))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Free seat whose turned entry point is nearest to v, or -1 when none is within
+	/// ENTRY_DISTANCE_LIMIT_SQR. The lower index wins when two are equally near.
+	/// </summary>
+	private int FindNearestFreeSeat(Vector3 v)
+	{
+		int nearest = -1;
+		float nearestSqr = float.MaxValue;
+		for (int i = 0; i < entryPoints.Length; ++i)
+		{
+			if (IsBusyByEntryPoint(i))
+			{
+				continue;
+			}
+			float sqr = (RevisionTurn(entryPoints[i]) - v).sqrMagnitude;
+			if (sqr <= ENTRY_DISTANCE_LIMIT_SQR && sqr < nearestSqr)
+			{
+				nearest = i;
+				nearestSqr = sqr;
+			}
+		}
+		return nearest;
+	}
+
 	protected override Param IsUsable(Character chara)
 	{
 		bool isCustomer = chara.GetComponent<Customer>() != null;
@@ -71,25 +114,22 @@
 		// The character's offset from the bench in local position, compared against each turned
 		// entry point.
 		Vector3 v = chara.transform.localPosition - transform.localPosition;
-		for (int i = 0; i < entryPoints.Length; ++i)
+		// Customer benches take any free seat; pets get the one whose entry they stand closest to.
+		int seat = customerUse ? FindFirstFreeSeat() : FindNearestFreeSeat(v);
+		if (seat >= 0)
 		{
-			int mask = 1 << i;
-			Vector3 entry = RevisionTurn(entryPoints[i]);
-			// Customer benches take any free seat; pets need to stand at the entry.
-			if ((used & mask) != 0 || (!customerUse && (entry - v).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR))
-			{
-				continue;
-			}
+			int mask = 1 << seat;
+			Vector3 entry = RevisionTurn(entryPoints[seat]);
 			used |= mask;
 			RoutineParam param = new RoutineParam();
 			param.entryPoint = entry;
-			param.sitPoint = RevisionTurn(sitPoints[i]);
+			param.sitPoint = RevisionTurn(sitPoints[seat]);
 			// Example: with sleepParsent 0.3, Random.value (in 0 to 1) picks sleep about 30 times
 			// in 100; customer benches never set it.
-			param.sleep = !customerUse && i < sleepPoints.Length && Random.value < sleepParsent;
+			param.sleep = !customerUse && seat < sleepPoints.Length && Random.value < sleepParsent;
 			if (param.sleep)
 			{
-				param.sleepPoint = RevisionTurn(sleepPoints[i]);
+				param.sleepPoint = RevisionTurn(sleepPoints[seat]);
 			}
 			param.sitTime = sitTime;
 			param.sitStartTiming = sitStartTiming;
